RectRelativeTransformExtension fails on inputs it should handle. With a current culture that writes a decimal comma, a fractional scale or offset bound as a number is rejected, so the binding gets UnsetValue instead of a rect. A null scale or offset, an empty source rect or a negative scale can throw out of the binding, and an empty container gives a rect at an infinite position.

Numeric scale and offset should be used at their own value in every culture, with text still read as invariant. Whenever the inputs give no finite rect with sizes of zero or more, return UnsetValue.

The converter reads scale and offset by calling ToString() on the bound value and parsing that text with InvariantCulture. The two halves do not agree. ToString() without a provider formats under the current culture, while the parse expects a decimal point. NumberStyles.Float does not allow group separators, so a comma is not quietly skipped either: the parse simply fails.

Take a container of 1000x600, relative point (0.1, 0.2), rect (50, 30, 100, 40), scale 1.5 and offset 20, with German as the current culture. The scale becomes the text "1,5", the parse returns false, and the binding receives UnsetValue. Under an English culture the same input gives X 100+75-20=155, Y 120+45=165, width 150 and height 60. The new lines give that second result in both cultures.

This failure is awkward to spot because it depends on the number as well as the machine. A scale of 2 with an offset of 20 has no separator in its text and parses everywhere, so the rect is placed correctly at whole-number scales and drops to the fallback in between. That makes it look like a layout glitch rather than a conversion problem, which is a good reason to remove the cause instead of teaching the parser to accept commas.

Accepting the current culture in the parse is the obvious alternative, and I decide against it. Text supplied as a string such as "1.5" is read as invariant today, and a culture-aware parse could misread it or reject it depending on the user's settings. The better rule is that a value already typed as double never becomes text at all, and anything else is turned into text under the same culture that parses it. Strings then keep their present meaning, and a float or decimal is covered along with them.

System.Convert.ToString with a provider does the second half neatly. It honours the invariant culture for numeric types and hands a string back unchanged. It also returns an empty string for null, where calling ToString() on the value throws a NullReferenceException today. An empty string does not parse, so a null scale or offset joins the existing failure path without a separate check. The class has its own Convert method, so the framework type has to be written with its namespace.

Using a double directly has one small side effect: the value no longer passes through a formatted string, which on some runtimes keeps fewer digits than the number holds. The result can therefore differ in the last digits from what the converter produces now. That is the more accurate answer, and it is far below anything that matters when drawing.

The second weakness is in building the result. The products go straight into the Rect constructor, which throws an ArgumentException for a negative width or height. Rect.Empty is a perfectly valid Rect value, yet its width and height are negative infinity and its left and top are positive infinity. With scale 2 the constructor receives negative infinite sizes and throws. An ordinary rect of width 100 with scale -1 hits the same exception with -100. WPF does not catch exceptions from a user converter, so either case escapes the binding.

Other inputs do not throw but yield something nobody can place. An empty container has a width of negative infinity, so with relative X 0.1 the rect's X is negative infinity, and with relative X 0 it becomes NaN. A NaN scale parses successfully and gives a rect full of NaN. I want all of these to end the same way as an unreadable number, with UnsetValue, because the binding then uses its fallback value.

I check the computed numbers rather than testing each input. Checks on rect.IsEmpty, container.IsEmpty and the sign of the scale would each catch one case but would still miss a NaN relative point or an overflow in a product. Computing left, top, width and height first and asking whether they are usable covers every route to a bad result in one condition. Returning Rect.Empty for an empty source is also conceivable, but its infinite coordinates would only pass the trouble on to whatever consumes the position.

The boundary is deliberate: a size of exactly zero is still accepted. A rect with zero width, or a scale of 0 on a finite rect, produces a valid degenerate Rect today and continues to do so. Negative positions are also fine, since a large offset can legitimately push the rect left of the container. A zero width times a negative scale gives negative zero, which compares as not less than zero, so that case behaves as it does now. Only an infinite or NaN result changes from a returned rect to UnsetValue.

The arithmetic itself stays the same, including the offset acting on X only, and the worked example in the comment above it still holds: scale 2 and offset 20 give X 180, Y 180, width 200 and height 80. The comment on reading scale and offset does need rewording, since it describes values being read from their text, and the header and class description should state when the converter gives up. I import System.Globalization so the new reading code is not buried in qualified names.

A test should set the current culture to one with a decimal comma and pin the 155, 165, 150, 60 result for a double scale, then repeat it with a decimal scale and with the string "1.5". It should check that the string "1,5" is still refused, and that null, Rect.Empty as source, Rect.Empty as container, scale -1 on a non-empty rect and NaN all return UnsetValue without throwing. A zero scale that still returns a zero-sized rect guards the lower boundary.

@@ -4,11 +4,13 @@
  * the same kind with its points mapped through the matrix. It chooses the per-type method from a
  * dictionary keyed on the exact runtime type, and MatrixExtension supplies the collection helpers
  * those methods call. RectRelativeTransformExtension places a scaled rect inside a container from
- * a relative position and an X offset. Each ProvideValue returns one instance cached per thread,
- * so every XAML use on a thread shares it.
+ * a relative position and an X offset, and gives UnsetValue when the result is no finite rect with
+ * sizes of zero or more. Each ProvideValue returns one instance cached per thread, so every XAML
+ * use on a thread shares it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -291,6 +293,12 @@
     /// 多值转换器，values[0] 表示相对容器的位置比例，values[1] 表示矩形区域Rect，values[2] 表示容器区域，
     /// values[3] 表示缩放比例，values[4] 表示X方向的偏移量
     /// </summary>
+    /// <remarks>
+    /// values[3] and values[4] may be numbers of any type or text in invariant format; the current
+    /// culture does not affect how they are read. The result is UnsetValue when either cannot be
+    /// read, or when the placed rect would have a NaN or infinite component or a negative size, as
+    /// happens with Rect.Empty or a negative scale.
+    /// </remarks>
     public class RectRelativeTransformExtension : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
@@ -313,11 +321,9 @@
             {
                 double scale;
                 double offset;
-                // Scale and offset are read from their text under invariant culture, so any value
-                // whose text parses as a number is accepted; a failed parse gives UnsetValue.
-                bool scaleResult = double.TryParse(values[3].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale);
-                bool offsetResult = double.TryParse(values[4].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out offset);
-                if (scaleResult && offsetResult)
+                // Scale and offset may be numbers or invariant text; a value that cannot be read as
+                // a number gives UnsetValue.
+                if (TryReadNumber(values[3], out scale) && TryReadNumber(values[4], out offset))
                 {
                     var relativeSpace = (Point)values[0];
                     var rect = (Rect)values[1];
@@ -326,12 +332,17 @@
                     // scaled about the origin, and the offset shifts X only. Example: container
                     // 1000x600, relative point (0.1, 0.2), rect (50, 30, 100, 40), scale 2 and
                     // offset 20 give X 100+100-20=180, Y 120+60=180, width 200 and height 80.
-                    var display = new Rect(
-                        container.Width * relativeSpace.X + rect.Left * scale - offset,
-                        container.Height * relativeSpace.Y  + rect.Top * scale,
-                        rect.Width * scale,
-                        rect.Height * scale);
-                    return display;
+                    var left = container.Width * relativeSpace.X + rect.Left * scale - offset;
+                    var top = container.Height * relativeSpace.Y + rect.Top * scale;
+                    var width = rect.Width * scale;
+                    var height = rect.Height * scale;
+                    // Rect.Empty has infinite coordinates and negative infinite sizes, and a
+                    // negative scale turns ordinary sizes negative. Checking the results covers
+                    // both before the Rect constructor can throw; they fall through to UnsetValue.
+                    if (IsPosition(left) && IsPosition(top) && IsExtent(width) && IsExtent(height))
+                    {
+                        return new Rect(left, top, width, height);
+                    }
                 }
                
             }
@@ -342,6 +353,41 @@
         {
             // One-way only; a two-way binding that writes back throws here.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads a bound value as a number. A double is taken as it is; any other value goes
+        /// through its invariant text, so the current culture's decimal separator plays no part.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            // The namespace is needed because Convert alone means this class's own method. Null
+            // becomes an empty string, which does not parse.
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// A coordinate may be negative, but not NaN or infinite.
+        /// </summary>
+        private static bool IsPosition(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A width or height must be finite and zero or more; the Rect constructor throws for
+        /// negative sizes.
+        /// </summary>
+        private static bool IsExtent(double value)
+        {
+            return IsPosition(value) && value >= 0;
         }
     }
 
